Saving an ejercicio never looks at whether another one already has the same name, so a second "2009" can be stored and the two can no longer be told apart by name. Callers should be able to ask, when saving, that the save be refused with its own error code if a different ejercicio has that name. Re-saving an ejercicio under its own name must still work, and plain saves must behave as today.

SaveEjercicio decides between update and insert purely on the id: a non-null id means the row must already exist, and a null id always inserts. The name plays no part in that decision, so nothing at this level stops two rows from sharing one. That matters because the class also looks rows up by name through ConsultaBD(string), and a lookup that matches two rows probably cannot give the caller a single ejercicio.

I want this to be something the caller opts into. EjercicioManager calls SaveEjercicio() with no argument, and existing data may already contain repeated names, so making the check unconditional could start refusing saves that succeed today. An overload taking a bool leaves the parameterless method as it is: with false it goes straight to it, and with true it checks the name first. On a clash it sets Historico-SaveEjercicio-4 and returns false before anything is written. The id and name held by the object are left alone, so the caller can set another name and try again.

The check cannot simply ask whether the name exists. An ejercicio loaded with id 3 and saved again as "2009" would find its own row and be refused. The query therefore has to leave out the object's own id, which is why I add a second ConsultaBD that takes the name plus an id to exclude. It builds its name condition with Utilidades.GenerarWhereMayMin, the same helper the existing name lookup relies on, so both agree on what counts as the same name. I put that condition in parentheses before appending the id term, because if the helper returns alternatives joined with OR, the AND would otherwise bind to only the last of them.

Take a table holding id 3 with "2009". A new object named "2009" with a null id is inserted as a second row by SaveEjercicio(), now and afterwards. With SaveEjercicio(true) the condition has no id term, row 3 matches, and the result is false with code 4. An object with id 3 and the same name gets " AND id <> 3" appended, matches nothing and goes on to the normal save. A test should pin down both cases, plus an object with a different id renamed to "2009", which must be refused, and SaveEjercicio(false) storing the duplicate as before.

There are two limits. The check and the write are separate statements, so two simultaneous saves could both pass; only a constraint in the database would rule that out. And if the select itself fails, its errors go into err, but the list probably comes back empty and the save proceeds. What GenerarWhereMayMin returns for an empty name still has to be checked, since an empty condition inside the parentheses would not be valid SQL.

@@ -171,6 +171,21 @@
 /***************************************************************************
 * Method that stores the data o attributes in the database.                                        
 ***************************************************************************/
+        public bool SaveEjercicio(bool nombre_unico)
+        {
+            // With nombre_unico the save is refused with code 4, before anything is written, when
+            // a different row already has this name. The object keeps its id and name.
+            if(nombre_unico)
+            {
+                if(ConsultaBD(A_nombre, A_id).Count>0)
+                {
+                    err.SetCodigo("Historico-SaveEjercicio-4");
+                    return(false);
+                }
+            }
+            return(SaveEjercicio());
+        }
+
         public bool SaveEjercicio()
         {            
             // A non-null id means update: the row must already exist, otherwise the save fails
@@ -317,6 +332,25 @@
 /***************************************************************************
 * Method that loads from the database a row given by an object name.                                        
 ***************************************************************************/
+        private ArrayList ConsultaBD(string nombre, int? id_excluido)
+        {
+            // The parentheses keep the name filter together when the id condition is appended.
+            string consulta = "(" + Utilidades.GenerarWhereMayMin (nombre, "nombre") + ")";
+
+            // A null id belongs to an object not stored yet, so there is no row to leave out.
+            if(id_excluido!=null)
+            {
+                consulta += " AND id <> "+id_excluido;
+            }
+
+            Seleccionar();
+            database.SetWhere(consulta);
+            ArrayList lista_query = database.EjecutaSelect();
+            err.AddListaErrores( database.GetError().GetLista() );
+
+            return(lista_query);
+        }
+
         private ArrayList ConsultaBD(string nombre)
         {
             // The name filter is built by Utilidades.GenerarWhereMayMin rather than by plain
